A check box field reads the same selection differently depending on how it arrives. Assigning a value checks only the first widget with that export value, so other widgets sharing it stay unchecked. A slash-prefixed name works from FDF but unchecks the field when it comes from XFDF or direct assignment. A boolean default is stored as "True" or "False", and a default equal to the current value can be silently dropped. Make assignment, default value and both imports agree, and let callers list the export values a field accepts, so forms fill and reset predictably.

The trouble starts in SetFieldValue. It turns the value into a string, clears every widget through Checked, then walks the widgets and stops at the first one whose ExportValue equals that string. The break is what makes a group come out half filled. A check box repeated on several pages with the same export value is one choice shown several times, yet only its first appearance gets the mark.

Take widgets with export values Yes, No and Yes, and assign "Yes". Under the present lines the clear runs, index 0 matches, it is checked and the loop ends, so the result is checked, unchecked, unchecked. With the break gone the loop carries on, index 1 does not match, index 2 does, and the result is checked, unchecked, checked. The comment claiming that at most one widget is checked afterwards stops being true, so it has to be rewritten along with the loop.

I keep the clear as a separate first pass and do not fold it into one loop that assigns a comparison result to each widget. Setting Checked on a widget probably also touches state that belongs to the whole field, and a false written after a true could then undo the selection. Clearing everything and only then writing true values is the order the method already uses, and it stays safe however the widget does its bookkeeping.

The second inconsistency is the slash. ChangePlugin strips a leading slash before it assigns Value, while JoinSymbol assigns the value exactly as given, and SetFieldValue compares it literally. So "/Yes" from FDF becomes "Yes" and checks the box, whereas "/Yes" from XFDF is compared with "Yes", matches nothing and leaves the field unchecked. The same happens to a caller who assigns "/Yes" directly. The spelling is understood at only one of the entrances.

I could copy the stripping into JoinSymbol, but that would leave direct assignment and the default value behind, and would be one more copy to keep in step. Reading the selection belongs where the widgets are matched, so one small helper does it for SetFieldValue and for the default, and both imports benefit because they go through Value. The helper leaves the text alone when a widget really has an export value beginning with a slash, and otherwise drops a single leading slash.

Off deserves an explicit answer as well. Today "Off" unchecks the field only because it normally matches no widget. That is the right result for an accidental reason: a widget that reported Off as its export value would be checked by a request to uncheck. Returning right after the clear when the selection is Off states the intent, and "/Off" gets there too once the slash is dropped. Any other value that matches nothing still leaves everything unchecked, as now.

SetFieldDefaultValue has two faults of its own. The first is the guard, value != this.Value. The parameter is an object, so unless Value has a more specific type this compares references and not text. Whether a default equal to the current value is written then depends on whether the two strings happen to be the same instance. When they are, DV is not touched and an older default stays in place, though the caller asked for a new one. A default that matches the present value is perfectly meaningful, because the value can change later, so I drop the guard and always write DV.

The second fault is the conversion. A bool goes through ToString, so true is stored as the name True and false as False. Neither is normally a state of the box, and a reset to such a default would probably find nothing to check. For a field whose only widget exports Yes, a default of true writes True under the present lines and Yes under the new ones, while false writes Off where it wrote False.

In a group with several export values, true needs a rule. I take the first export value in widget order, because the getter's own comment says the first checked widget wins, and so the stored default agrees with what the field reports when all its widgets are checked. If no widget offers a usable export value, Yes is the fallback. Null keeps writing an empty name, and an empty string does too. Saved documents or calling code may rest on that, and nothing in this need calls for a different spelling.

Callers also have no way on the field itself to learn which selections it accepts. Since an unknown value quietly unchecks everything, somebody filling a form can only find out afterwards that the text was wrong. A public GetExportValues method returns the distinct values in widget order, so Yes, No, Yes gives Yes and No. It skips empty values and Off, because neither is something to check. I prefer this to throwing on an unknown value, which would break code that relies on the current quiet clearing.

Both import methods repeat the same steps of saving ReadOnly, clearing it, assigning Value and putting it back. If the assignment throws, the last step never runs and a read-only field is left writable. As I am bringing the two paths together anyway, the steps move into one private method with a try and finally. It takes an object, which accepts whatever type the XFDF data carries and does not narrow what is passed on to Value.

The differences between the imports that look deliberate stay. FDF still ignores an empty value and still calls the base method afterwards. XFDF still assigns whatever it gets, so an empty or missing value goes on unchecking the field, and it still does not call the base method. The comment in JoinSymbol must lose its remark about the slash, since that is exactly the distinction that disappears, and it should say what difference remains.

Compatibility looks manageable. The converter, the runtime and the page copying code all build this field through the three-argument constructor, and no constructor changes. What callers can notice is that repeated export values are now checked together, that slash-prefixed selections are understood everywhere, that defaults are always written, and that boolean defaults get real state names. A default of "/Foo" is also stored as Foo when no widget exports the slashed text.

Tests should pin the Yes, No, Yes group after assigning "Yes", "/Yes", "Off" and an unknown value, and should check that FDF and XFDF carrying "/Yes" give the same widget states. For defaults they should cover true, false, null, and a default taken straight from the current value, looking at DV each time. One more case should import into a read-only field and confirm that ReadOnly is still set afterwards. It is also worth checking that an unchecked widget reports its export value, since the matching already depends on it.

@@ -3,9 +3,12 @@
  * the checked state held per widget. The public constructor builds a fresh dictionary that starts
  * unchecked, then calls SplitSelection and styles Widgets[0]. The internal constructor adopts an
  * existing dictionary instead. Checked and the Value overrides read from and write to the widgets.
+ * Value, the default value and both imports read a selection the same way: a leading slash is
+ * optional, Off means unchecked, and widgets that share an export value are checked together.
  * The FDF and XFDF import methods assign Value with ReadOnly briefly cleared.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Annotations;
@@ -14,6 +17,12 @@
 namespace Mivoza.Pdf.Forms
 {
 	public class PdfCheckBoxField : PdfField {
+        // The selection that means unchecked; it never names a checked state.
+        private const string OffSelection = "Off";
+
+        // The checked state assumed when no widget offers an export value.
+        private const string DefaultOnSelection = "Yes";
+
         public PdfCheckBoxField(string name)
             : base(name)
         {
@@ -106,6 +115,27 @@
             }
         }
 
+        // The distinct export values of the widgets, in widget order. These are the selections that
+        // Value can check; widgets [Yes, No, Yes] give Yes and No.
+        public string[] GetExportValues()
+        {
+            List<string> exportValues = new List<string>();
+            for (int index = 0; index < this.Widgets.Count; index++)
+            {
+                PdfCheckBoxWidget widget = this.Widgets[index] as PdfCheckBoxWidget;
+                string exportValue = widget.ExportValue;
+
+                // Neither an empty value nor Off is something that can be checked.
+                if (string.IsNullOrEmpty(exportValue) || exportValue == OffSelection)
+                    continue;
+
+                if (!exportValues.Contains(exportValue))
+                    exportValues.Add(exportValue);
+            }
+
+            return exportValues.ToArray();
+        }
+
         protected override object GetFieldValue()
         {
             // The first checked widget wins; if none is checked the value is the empty string.
@@ -133,67 +163,98 @@
                 return;
             }
             
-            string selection = value.ToString();
-
-            // Clearing first means at most one widget is checked afterwards; "Yes" checks the
-            // first widget whose ExportValue is "Yes", and no match leaves all unchecked.
+            string selection = this.ReadSelection(value.ToString());
+
+            // Clearing first means only widgets that match the selection are checked afterwards;
+            // Off, or a selection without a match, leaves all unchecked.
             this.Checked = false;
 
+            if (selection == OffSelection)
+                return;
+
+            // Widgets that share an export value are one choice, so "Yes" on [Yes, No, Yes] checks
+            // the first and the third widget.
             for (int index = 0; index < this.Widgets.Count; index++)
             {
                 PdfCheckBoxWidget widget = this.Widgets[index] as PdfCheckBoxWidget;
 
                 if (widget.ExportValue == selection)
-                {
                     widget.Checked = true;
-                    break;
-                }
-            }
+            }
+        }
+
+        // Drops the leading slash of a selection written as a name, so "/Yes" reads as "Yes". The
+        // text is kept as given if a widget really has an export value that starts with the slash.
+        private string ReadSelection(string text)
+        {
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+                return text;
+
+            if (Array.IndexOf(this.GetExportValues(), text) >= 0)
+                return text;
+
+            return text.Substring(1);
         }
 
         protected override void SetFieldDefaultValue(object value)
         {
-            if (value != this.Value)
-            {
-                // Null becomes an empty name in DV.
-                string selection = value != null ? value.ToString() : "";
-                this.DisconnectServer[PdfNames.DV] = new PdfCosName(selection);
-            }
+            // DV is written even if it names the current selection, since Value can change later.
+            this.DisconnectServer[PdfNames.DV] = new PdfCosName(this.ReadDefaultSelection(value));
+        }
+
+        // Gives the name to store in DV for a default value.
+        private string ReadDefaultSelection(object value)
+        {
+            // Null becomes an empty name in DV.
+            if (value == null)
+                return "";
+
+            if (value.GetType() == typeof(bool))
+            {
+                if (!(bool)value)
+                    return OffSelection;
+
+                // The first export value is also what Value reports when all widgets are checked.
+                string[] exportValues = this.GetExportValues();
+                return exportValues.Length > 0 ? exportValues[0] : DefaultOnSelection;
+            }
+
+            return this.ReadSelection(value.ToString());
         }
 
         // internal methods
         internal override void ChangePlugin(FdfFieldValues fieldData)
         {
-            // ReadOnly is saved, cleared around the Value assignment, and restored before the base
-            // call.
+            // An empty value leaves Value unchanged. ReadOnly is restored before the base call.
+            if (fieldData.Value.Length > 0)
+                this.ImportSelection(fieldData.Value);
+
+            base.ChangePlugin(fieldData);
+        }
+
+        internal override void JoinSymbol(XfdfFieldData fieldData)
+        {
+            // Unlike the FDF path, an empty or missing value is assigned too, which unchecks the
+            // field, and the base method is not called.
+            this.ImportSelection(fieldData.Value);
+        }
+
+        // Assigns an imported value with ReadOnly cleared, and restores ReadOnly even if the
+        // assignment throws.
+        private void ImportSelection(object value)
+        {
             var selectionChangable = this.ReadOnly;
 
             this.ReadOnly = false;
 
-            if (fieldData.Value.Length > 0)
-            {
-                // A leading slash is dropped, so "/Yes" sets Value to "Yes"; an empty value leaves
-                // Value unchanged.
-                bool isAas = fieldData.Value.StartsWith("/");
-                this.Value = fieldData.Value.Substring(isAas ? 1 : 0);
-            }
-
-            this.ReadOnly = selectionChangable;
-
-            base.ChangePlugin(fieldData);
-        }
-
-        internal override void JoinSymbol(XfdfFieldData fieldData)
-        {
-            var selectionChangable = this.ReadOnly;
-
-            this.ReadOnly = false;
-
-            // Unlike the FDF path, the value is assigned as given, without stripping a slash, and
-            // the base method is not called.
-            this.Value = fieldData.Value;
-
-            this.ReadOnly = selectionChangable;
+            try
+            {
+                this.Value = value;
+            }
+            finally
+            {
+                this.ReadOnly = selectionChangable;
+            }
         }
 	}
 }
